The panel for items 6001, 6002 and 6003 decides whether a picked item can be used from the count text drawn when it was last shown. If the bag changes while it is open, a used-up item still counts as held, and a newly gained one is refused. The decision should rest on what the player holds when Use is pressed, and the counts on screen should catch up on each pick or use. The highlight should always match the picked item. Offering another item should mean naming it in one place in this class. Tips and layout stay the same.

The root of the problem is that this panel uses its own labels as data. OnItemClick takes the text of num1, num2 or num3 and hands it to _itemid, which compares the string with "0" and returns either the id or -1. The text was written by UpdateUI, and onShow calls that when the panel appears. Nothing in the click path or the use path asks the bag again, so the answer is as old as the last redraw.

One concrete case: the panel opens while the bag holds 3 of item 6002, so num2 reads "3". Those three then leave the bag while the panel stays up. A click on the 6002 button evaluates _itemid("3", 6002) and sets itemid to 6002, and OnUseVigourClick lets that through because its only test is itemid < 0. The panel hides itself and switches to the use panel for an item the player no longer has. With the new code the count for 6002 is read as 0 when Use is pressed, the tip appears, and the label reads 0.

The opposite case is just as wrong. Suppose the panel opens with no entry for 6001, so num3 reads "0", and two of them arrive while it is open. Today a click gives _itemid("0", 6001), which is -1, and Use shows the tip although the player holds two. Under the new code the click stores 6001 and redraws the label as 2, and Use goes on to the use panel.

A second awkwardness sits in the same place. When an item with a zero label is clicked, itemid becomes -1 but the button is still marked through XuanZhong. The screen says something is picked while the field says nothing is. That is harmless as long as the tip is the only consequence, but it means one field carries two facts: which item was picked and whether it can be used. I want to separate them. itemid becomes simply the picked id, and whether it can be used is a question put to the bag at the moment it matters.

Once the two are separate, the highlight can be derived from the selection. ResBtn currently switches every mark off and the click handler then switches one on. I make ResBtn set each mark according to whether its id equals itemid. With itemid at -1 no id matches, so all marks go off, which is the reset that onShow needs. With itemid at 6002 only that button is marked.

That brings an ordering constraint in onShow. At present ResBtn runs before itemid is cleared, which is fine when it always switches everything off. If I left the order alone, a reopened panel would draw the previous pick's highlight and only then forget the pick. So the clearing has to come first, then the highlights, then the counts, and the comment there should say why.

The other cause of trouble is repetition. The three ids appear in the label lookups, in the name array, in the three ContainsKey blocks and in the switch, and the pairing runs backwards: num1 is 6003 and num3 is 6001. A fourth item would have to be put into each of those places, and a slip in one would show one item's count under another's button. I replace this with a single array of ids, and I size the button and label arrays from it so that they share an index. The order 6003, 6002, 6001 stays as it is.

I considered a small slot class holding id, button and label together. It would work, but itemBtn is already an array walked by index, and a label array beside it fits that style with less ceremony. The ids become integers rather than strings because the bag lookup needs integers; the name for PanelTools.Find follows from them by ToString, and the label path is the id followed by "/Label", giving the same "6003/Label" as today.

For the click handler the button name already is the id, and the press handler below parses go.name in the same way. So the switch reduces to int.Parse(go.name). The default branch that ignores other names loses nothing in practice: the only handlers set up in that loop are on buttons found by these very ids, so the name should always be numeric and in the list.

Counting becomes one small helper that returns the bag's value for an id, or 0 when there is no entry. It serves UpdateUI, the check on Use and the tooltip in OnItemPress, which today spells out the same conditional by itself. The tooltip result is unchanged, since a missing entry gives 0 there already. The labels also show the same text for the same bag, because a missing entry is drawn as "0" now and 0.ToString() afterwards.

I could instead refresh the labels from a bag-changed event or on every frame. I see no sign of such an event in the lines I am working on, so it would have to be checked elsewhere, and polling is heavy for three numbers. Redrawing on a pick and on Use covers the moments at which the player acts on the counts. A change in the bag with no click in between still leaves the labels old until the next action, and I accept that.

A few edges deserve attention. Pressing Use with nothing picked still shows the Name710 tip, because the itemid < 0 test comes first and short-circuits the lookup. Picking an empty item and pressing Use gives the same tip as before, now by way of the count. The check is count <= 0, whereas the old string test would have let a negative number through; a negative count is probably impossible, and refusing it is the sensible reading anyway. The existing _item lookup goes through a separate bag list and can still yield null if the two stores disagree; that is as it is today and I leave it alone.

For callers nothing moves. The panel is registered with PanelManage through a PanelFactory for PanelID.VigourGoodsBuy, which probably needs only the type and its default constructor, and both remain. The fields that disappear have no access modifier, so they are private to the class. The header comment describes OnItemClick matching on names, and the summary on the name array describes the num1 to num3 pairing; both would become false, so they have to be rewritten along with the code.

A test, or a manual pass if the UI cannot be driven easily, should pin down the two stale cases: 6002 going from 3 to 0 while the panel is open must give the tip, and 6001 going from absent to 2 must reach the use panel. It should also check that picking one item and then another leaves exactly one mark, that reopening after a pick shows no mark and makes Use give the tip, and that with distinct counts for the three ids each number stands under its own button, since the reversed order is the easiest thing to get wrong here.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's counts of items 6001, 6002 and 6003 and lets one be picked, then used or
- * bought. The button child names double as item ids: OnItemPress parses them for the item table
- * and tooltip, and OnItemClick matches on them to set itemid. OnUseVigourClick needs itemid to be
- * set before it switches to the use panel. onShow clears the selection and highlight, then
- * UpdateUI redraws the counts from the player's bag dictionary.
+ * bought. vigourIds lists the items, and the button child names double as item ids: OnItemPress
+ * parses them for the item table and tooltip, and OnItemClick parses them to set itemid.
+ * OnUseVigourClick needs itemid to be set, and the bag to hold that item at that moment, before it
+ * switches to the use panel. onShow clears the selection and highlight, then UpdateUI redraws the
+ * counts from the player's bag dictionary; a pick or a press on use redraws them too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
 {
     public class UiVigourGoodsBuyPanel : PanelBase
     {
-        UILabel num1;
-        UILabel num2;
-        UILabel num3;
         /// <summary>
-        /// Initimp pairs these names in order with num1, num2 and num3, so num1 shows 6003 and num3
-        /// shows 6001.
+        /// The items on the panel. Each id is also the name of that item's button under Root, and
+        /// itemBtn and numLabel follow the same order.
         /// </summary>
-        string[] vigourBtnName = { "6003", "6002", "6001" };
-        GameObject[] itemBtn = new GameObject[3];
+        static readonly int[] vigourIds = { 6003, 6002, 6001 };
+        GameObject[] itemBtn = new GameObject[vigourIds.Length];
+        UILabel[] numLabel = new UILabel[vigourIds.Length];
+        /// <summary>
+        /// The picked item, whether or not the player holds any of it; -1 when nothing is picked.
+        /// </summary>
         int itemid = -1;
         const PanelID id = PanelID.VigourGoodsBuy;
         UiItemTips tips;
@@ -39,12 +41,10 @@
         protected override void Initimp(List<GameObject> prefabs)
         {
             mIsCanEase = true;
-            num1 = PanelTools.Find<UILabel>(Root, "6003/Label");
-            num2 = PanelTools.Find<UILabel>(Root, "6002/Label");
-            num3 = PanelTools.Find<UILabel>(Root, "6001/Label");
-            for (int i = 0; i < vigourBtnName.Length; i++)
+            for (int i = 0; i < vigourIds.Length; i++)
             {
-                itemBtn[i] = PanelTools.Find(Root, vigourBtnName[i]);
+                itemBtn[i] = PanelTools.Find(Root, vigourIds[i].ToString());
+                numLabel[i] = PanelTools.Find<UILabel>(Root, vigourIds[i].ToString() + "/Label");
                 UIEventListener.Get(itemBtn[i]).onClick = OnItemClick;
                 UIEventListener.Get(itemBtn[i]).onPress = OnItemPress;
             }
@@ -64,38 +64,28 @@
         protected override void onShow()
         {
             base.onShow();
+            // The selection is cleared before the highlights and counts are drawn, so a reopened
+            // panel does not keep an earlier choice.
+            itemid = -1;
             ResBtn();
-            // The selection is cleared before the counts are drawn, so a reopened panel does not
-            // keep an earlier choice.
-            itemid = -1;
             UpdateUI();
         }
 
         void UpdateUI()
         {
-            num1.text = "0";
-            num2.text = "0";
-            num3.text = "0";
-
-            if (Singleton<UserData>.me.player.Bag.Item.ContainsKey(6001))
+            for (int i = 0; i < vigourIds.Length; i++)
             {
-                num3.text = Singleton<UserData>.me.player.Bag.Item[6001].ToString();
-            }
-            if (Singleton<UserData>.me.player.Bag.Item.ContainsKey(6002))
-            {
-                num2.text = Singleton<UserData>.me.player.Bag.Item[6002].ToString();
-            }
-            if (Singleton<UserData>.me.player.Bag.Item.ContainsKey(6003))
-            {
-                num1.text = Singleton<UserData>.me.player.Bag.Item[6003].ToString();
+                numLabel[i].text = _count(vigourIds[i]).ToString();
             }
         }
 
         void OnUseVigourClick(GameObject go)
         {
-            // itemid stays -1 when nothing is selected or the chosen item's count label reads "0";
-            // in that case a tip is shown instead of the use panel.
-            if (itemid < 0)
+            // The bag may have changed since the counts were drawn, so they are redrawn and the
+            // picked item is checked against the bag itself. When nothing is picked, or none of it
+            // is left, a tip is shown instead of the use panel.
+            UpdateUI();
+            if (itemid < 0 || _count(itemid) <= 0)
             {
                 PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name710), ErrorID.Def);
                 return;
@@ -110,44 +100,29 @@
 
         void OnItemClick(GameObject go)
         {
-
-            switch (go.name)
-            {
-                case "6003":
-                    itemid = _itemid(num1.text, 6003);
-                    break;
-                case "6002":
-                    itemid = _itemid(num2.text, 6002);
-                    break;
-                case "6001":
-                    itemid = _itemid(num3.text, 6001);
-                    break;
-                default:
-                    break;
-            }
+            // An item the player has none of can be picked too; OnUseVigourClick checks the count.
+            itemid = int.Parse(go.name);
             ResBtn();
-            // Every highlight is reset first, so only the clicked button ends up marked.
-            PanelTools.Find(go, "XuanZhong").SetActive(true);
+            UpdateUI();
         }
         void ResBtn()
         {
             for (int i = 0; i < itemBtn.Length; i++)
             {
-                PanelTools.Find(itemBtn[i], "XuanZhong").SetActive(false);
+                // Only the picked item is marked; with itemid at -1 every mark goes off.
+                PanelTools.Find(itemBtn[i], "XuanZhong").SetActive(vigourIds[i] == itemid);
             }
         }
         /// <summary>
-        /// Returns the given id only when its count label is not "0"; for example, label "4" for
-        /// 6002 gives 6002, while "0" gives -1.
+        /// Returns how many of the item the player's bag holds now; an id with no entry gives 0.
         /// </summary>
-        int _itemid(string str, int num)
+        int _count(int id)
         {
-            int id = -1;
-            if (str != "0")
+            if (Singleton<UserData>.me.player.Bag.Item.ContainsKey(id))
             {
-                id = num;
+                return Singleton<UserData>.me.player.Bag.Item[id];
             }
-            return id;
+            return 0;
         }
         Item _item(int id)
         {
@@ -180,7 +155,7 @@
             {
 
                 // A missing bag entry shows as a count of 0 in the tooltip.
-                int num = Singleton<UserData>.me.player.Bag.Item.ContainsKey(item.item.Id) ? Singleton<UserData>.me.player.Bag.Item[item.item.Id] : 0;
+                int num = _count(item.item.Id);
                 tips.Display(num, item.item, go, 0, 40, false);
 
             }
